CustomButton spells out its rule for ignoring a selection twice. SetPointer and OnSelect each carry their own copy of the same two log lines and the same two early returns. The flags behind the rule are also stored as the opposite of what EnableOnSelect and EnableIndividualOnSelect receive, so readers must undo a negation to follow it. RemoveAllAndAddListenerOnSelect likewise repeats work its sibling methods already do. Please have each of these stated once and in one sense, so the two entry points cannot drift apart. Public methods, default behaviour, log texts and log order must stay as they are.

The heart of this component is a small rule: a button reacts to being selected only if nobody has switched it off, and there are two independent switches. Today that rule has no single home. SetPointer logs both flags, tests _disableOnSelect, returns if it is set, then tests _disableIndividualOnSelect and returns if that is set. OnSelect does exactly the same thing in the same order before it invokes _selectEvent.

The copies agree at the moment, so this is not a bug. The risk is in the next change. If someone adds a third reason to ignore a selection, or reorders the checks in one method only, the pointer could move onto a button whose callbacks do not run, or callbacks could run for a button the pointer refuses to visit. The header comment promises that the flags govern both methods alike, and only careful copying keeps that promise.

The second awkwardness is polarity. Both setters take a parameter called enable and store its negation in a field called _disable something. One of them even needs a comment explaining that the value is stored inverted. A reader then meets the fields again in tests written as "== true" followed by return, so answering "does this button react?" means turning a negative back into a positive in several places.

I want one private method that answers that question, and fields that mean what the setters say. The fields become _enableOnSelect and _enableIndividualOnSelect, the setters assign enable straight through, and CheckSelectEnabled returns the conjunction of the two. SetPointer and OnSelect each keep a single early return that depends on that answer.

A smaller option is to keep the negative fields and only extract the check. It would remove the duplicated block, but it would leave the inverted storage and the comment that apologises for it. Since the new method is the only reader of the fields, flipping them costs very little now. Another option is to merge both switches into one boolean, and that would be wrong: turning the individual switch back on would then also undo a block set through EnableOnSelect.

The default needs care with the flip. The present fields have no initialiser, so they start as false, which means not disabled. Positive fields without an initialiser would also start as false, and every button would be dead until someone enabled it. Both fields therefore get an explicit initial value of true, and I state that in their comments, because it is the one line in this refactor that could quietly break everything.

Renaming private fields in a MonoBehaviour can lose saved values when Unity serialises them. These two carry no SerializeField attribute and are not public, so scenes and prefabs do not store them, and there is nothing to migrate. Code elsewhere cannot name them either. The only trace would be in the inspector's debug view, where the labels change along with the names.

The log output is the other thing I want to hold still. Both methods print each flag followed by a text such as " _disableOnSelect was selected", and whoever reads the console is used to that wording. CheckSelectEnabled keeps both texts and prints the negated field in front of them, so the value shown still means "blocked". The unary negation binds before the string concatenation, so the result is a boolean turned into text, as now. The wording then names fields that no longer exist, which is slightly odd, and I accept it with a short comment rather than change the output in a refactor.

The order of messages also holds. SetPointer still writes its call line and the object name first, and OnSelect still writes the name followed by " was selected". Both flag lines come after that, and both are printed before any decision is taken, exactly as at present, even when the first switch alone is enough to block. That is why the logging sits ahead of the return expression in the shared method instead of being split around a short circuit.

Take a fresh button on which EnableOnSelect(false) is called and which is then selected. Under the present lines _disableOnSelect becomes true and _disableIndividualOnSelect stays false. OnSelect prints "True _disableOnSelect was selected" and "False _disableIndividualOnSelect was selected", then returns without invoking the event. Under the new lines _enableOnSelect becomes false and the individual field stays true. The negations print the same True and False, the conjunction is false, and OnSelect returns at the same point.

Now take a fresh button that nobody has configured. Today both flags are false, both log lines start with False, neither return is taken and _selectEvent.Invoke runs. With the new fields both start as true, the negated values print as False twice, CheckSelectEnabled returns true and the event is invoked. If EnableIndividualOnSelect(false) and later EnableOnSelect(true) are called on it, the individual switch still blocks in both versions, which is the independence I want to preserve.

RemoveAllAndAddListenerOnSelect has a milder form of the same problem. It clears _selectEvent and adds the callback by hand, although RemoveAllListenerOnSelect and AddListenerOnSelect exist for those two steps. Calling them in that order has the same effect, because each does just that one operation on the same event. The battle and bookshelf code passes lambdas to this method to replace whatever was registered before, and it gets that still. EventSystemCheckerManager calls EnableOnSelect with false and with true, and neither call needs touching.

Two comments have to move with the code. The header describes flags that each block both methods, which reads backwards once the fields are positive, so it should say that both must be on and that turning either one off is enough. The remark about inverted storage becomes false and goes away. EnableOnSelect has no summary today, so I give it one beside its sibling, since the difference between the two switches is easy to miss.

A test should pin the truth table rather than the structure: for the four combinations of the two setters, a registered callback fires on OnSelect only when both were given true. A separate case should cover a newly added component with neither setter called, because that is what guards the initial values. It is also worth checking that switching one back on does not release the other, and that replacing the listeners leaves only the latest callback. The log texts can be checked with Unity's log assertions if the team cares about them.

@@ -1,8 +1,10 @@
 /*
  * Component for a selectable UI button. When the event system selects it, it runs its registered
  * select callbacks, and on request it moves a shared pointer onto itself through UtilityManager.
- * Two separate flags, a global one and a per-button one, each block both SetPointer and OnSelect,
- * and either one alone is enough. The callbacks live in one private UnityEvent.
+ * Two separate flags, a global one and a per-button one, must both be on for SetPointer and
+ * OnSelect to act; turning either one off is enough to block them. Both start on, and
+ * CheckSelectEnabled is the only place that reads them. The callbacks live in one private
+ * UnityEvent.
  * RemoveAllAndAddListenerOnSelect replaces every earlier listener, while AddListenerOnSelect adds
  * to them.
  */
@@ -31,11 +33,14 @@
 	UnityEvent _selectEvent = new UnityEvent();
 
 	/// <summary>
-	/// 初期化イベント無効
+	/// 選択に反応するかどうか（全体）　初期値は有効
 	/// </summary>
-	bool _disableOnSelect;
+	bool _enableOnSelect = true;
 
-	bool _disableIndividualOnSelect;
+	/// <summary>
+	/// 選択に反応するかどうか（個別のボタン）　初期値は有効
+	/// </summary>
+	bool _enableIndividualOnSelect = true;
 
 	/// <summary>
 	/// ポインターを移動させます。
@@ -45,15 +50,7 @@
 		Debug.Log("Call SetPointer");
 		Debug.Log(this.gameObject.name);
 
-		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");
-		Debug.Log(_disableIndividualOnSelect + " _disableIndividualOnSelect was selected");
-		
-		if(_disableOnSelect == true)
-		{
-			return;
-		}
-
-		if(_disableIndividualOnSelect == true)
+		if(!CheckSelectEnabled())
 		{
 			return;
 		}
@@ -101,8 +98,8 @@
 	/// </summary>
 	public void RemoveAllAndAddListenerOnSelect( UnityAction _cb )
 	{
-		_selectEvent.RemoveAllListeners();
-		_selectEvent.AddListener(_cb);
+		RemoveAllListenerOnSelect();
+		AddListenerOnSelect(_cb);
 	}
 
 	/// <summary>
@@ -132,15 +129,7 @@
 
 		Debug.Log(this.gameObject.name + " was selected");
 
-		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");
-		Debug.Log(_disableIndividualOnSelect + " _disableIndividualOnSelect was selected");
-		
-		if(_disableOnSelect == true)
-		{
-			return;
-		}
-
-		if(_disableIndividualOnSelect == true)
+		if(!CheckSelectEnabled())
 		{
 			return;
 		}
@@ -156,13 +145,31 @@
 	/// <param name="enable"></param>
 	public void EnableIndividualOnSelect(bool enable)
 	{
-		// Stored inverted: passing true clears the block, passing false sets it.
-		_disableIndividualOnSelect = !enable;          
+		_enableIndividualOnSelect = enable;
 	}
 
+	/// <summary>
+	/// 反応するかしないか
+	/// 全体 （個別の設定とは独立）
+	/// </summary>
+	/// <param name="enable"></param>
 	public void EnableOnSelect(bool enable)
 	{
-		_disableOnSelect = !enable;    
+		_enableOnSelect = enable;
+	}
+
+	/// <summary>
+	/// 選択に反応できる状態か調べます。
+	/// 全体と個別の両方が有効な時だけ true
+	/// </summary>
+	/// <returns></returns>
+	bool CheckSelectEnabled()
+	{
+		// The log texts keep their old wording, so the values are printed as "blocked" flags.
+		Debug.Log(!_enableOnSelect + " _disableOnSelect was selected");
+		Debug.Log(!_enableIndividualOnSelect + " _disableIndividualOnSelect was selected");
+
+		return _enableOnSelect && _enableIndividualOnSelect;
 	}
 
 }
